The check that decides whether a collected trace file may be deleted trusts a single entry even when several apply. If the process list holds the same spid more than once, only the first is compared, so a file another entry still uses can be judged deletable. If the file listing holds a name twice, the last time counts, even when an earlier one is newer. A file should be kept as soon as any applicable entry speaks for keeping it. A process file name longer than the file's own name should count as no match instead of failing.

The decision in IsDeleteTarget rests on two lookups, and each reduces a list to one entry. The loop over FtpFileList overwrites fileLastModifiedDateTime on every name match, so the last match wins whatever its time. The process lookup goes through SrchProcessInfo, which gives back one VProcessItem for item.spid, and only that item's newerFileName is compared with the end of filename. A wrong "deletable" answer probably costs a trace file that is still being written, while a wrong "keep" probably only leaves it until a later run, so the present shortcut errs on the expensive side.

Repeated spids are not far-fetched. The spid in V$PROCESS is an operating system process id, and when Oracle runs sessions as threads, several rows can carry the same one. Whether the code that fills the list already removes such repeats still has to be checked, but nothing in this decision relies on it or says so. Take spid 4120 with two entries, the first with newerFileName orcl_ora_4120.trc and the second with orcl_ora_4120_4133.trc, and ask about C:\trace\orcl_ora_4120_4133.trc, assuming its time is not after fmtdate. Today the last 17 characters, ora_4120_4133.trc, are compared with the first name, they differ, and the answer is true. If every entry with the spid is considered, the second one matches and the answer becomes false.

The time lookup has the same shape. With fmtdate at 10:00 and the name listed first with 10:05 and then with 09:50, the variable ends at 09:50, the test against fmtdate fails, and the decision falls through to the process check. With no process for the spid, the file is deletable. Taking the newest time gives 10:05, which is later than fmtdate, so the file is kept. Adding a comparison to the existing condition is enough; MinValue remains the starting point, so a name with no entry still ends up with a time that never exceeds fmtdate.

For the processes I want a private search that stops only at an entry which has the spid and whose newerFileName ends the file name. Changing SrchProcessInfo instead would be the shorter route, but it is public, and the FTP collectors and the Windows one call it directly with a list and an id; the Windows one only asks whether the result is null. Its meaning, the first entry with this spid, has to stay, so the new search sits beside it. An empty search result covers both old cases in which the file is deletable: no process at all, and processes that use other files.

Comparing more entries also means more chances to hit the Substring call with a start below zero. For the ten characters of C:\t\a.trc and the 17 of orcl_ora_4120.trc the start is -7, and today that throws ArgumentOutOfRangeException. A longer name cannot be the ending of a shorter one, so a length check that answers "no match" is correct, and the search simply goes on to the next entry. The comparison itself stays CompareTo, so the rules for what counts as equal do not shift.

An empty newerFileName matches every file today and so keeps it; that stays true, and now holds for any entry with the spid, not just the first. A null newerFileName fails today when it belongs to the chosen entry and would still fail when reached. I leave that alone, because the list probably never holds one. Every file that is kept today is still kept: if the last time is after fmtdate, so is the newest, and if the first process matches, then some process matches.

Tests should pin down the two-entry spid case in both orders, the two-time listing in both orders, a spid with no process giving true, and the short file name giving true without an exception. The description at the top of the file speaks of a single matching process, so it has to be reworded along with the behaviour, as does the comment saying that the last time wins.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a collected trace file may be deleted. Names starting with R_ are kept, as are
- * files modified after param.fmtdate. Otherwise the SeekItem's spid is looked up in the
- * GetVProcess list: a file with no matching process is deletable, and one with a matching process
- * is deletable only if its name does not end with that process's newerFileName.
+ * files modified after param.fmtdate, going by the newest time listed for the name. Otherwise
+ * every process in the GetVProcess list that has the SeekItem's spid is checked: the file is
+ * deletable only if its name ends with the newerFileName of none of them, so a file with no
+ * matching process is deletable.
  */
 using ALog.Domain.Common;
 using ALog.Domain.LogTargets.Oracle.Collector.Common;
@@ -25,11 +26,12 @@
             }
 
             DateTime fileLastModifiedDateTime = DateTime.MinValue;
-            // If several entries share the name, the last one's time wins. With no entry the time
+            // If several entries share the name, the newest time wins. With no entry the time
             // stays MinValue, which never exceeds fmtdate.
             foreach (FtpFile item_ftp in FtpFileList)
             {
-                if (item_ftp.FileName == filename)
+                if (item_ftp.FileName == filename
+                    && item_ftp.LastModifiedDateTime > fileLastModifiedDateTime)
                 {
                     fileLastModifiedDateTime = item_ftp.LastModifiedDateTime;
                 }
@@ -42,11 +44,31 @@
             }
 
             //V$Process情報
-            VProcessItem item2 = SrchProcessInfo(items, item.spid);
+            return !IsUsedByAnyProcess(items, item.spid, filename);
+        }
 
-            if (item2 == null)
-                return true;
-            return (filename.Substring(filename.Length - item2.newerFileName.Length, item2.newerFileName.Length).CompareTo(item2.newerFileName) != 0);
+        // Several entries can share one spid, so the search does not stop at the first entry with
+        // the spid, only at one whose newerFileName is the given file.
+        private static bool IsUsedByAnyProcess(List<VProcessItem> items, string spid, string filename)
+        {
+            foreach (VProcessItem item in items)
+            {
+                if (item.spid == spid && EndsWithNewerFileName(filename, item.newerFileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool EndsWithNewerFileName(string filename, string newerFileName)
+        {
+            // A longer name cannot be the ending of a shorter one.
+            if (newerFileName.Length > filename.Length)
+            {
+                return false;
+            }
+            return filename.Substring(filename.Length - newerFileName.Length).CompareTo(newerFileName) == 0;
         }
 
         public static VProcessItem SrchProcessInfo(List<VProcessItem> items, string spid)
